Optional service offers are not tied correctly to travelers. When one returned service covers the first traveler on one flight and the second on another, both end up with an offer listing both flights. A service that names no traveler makes the whole load fail, and an association without a flight puts an empty reference among the offer's segments. Each traveler should see only the segments the service covers for them. A service, or part of one, not tied to a traveler should go to everyone on the record, and absent flights should leave no reference. Travelers covered on identical segments should keep sharing one offer.

ProcessResponseAsync builds one ServiceOffer for each optional service in the reply and then files that single object under every distinct BookingTravelerRef in its ServiceData. The segment list handed to the offer comes from the same ServiceData, but it is gathered across all entries without regard to the traveler each entry belongs to. Every entry is really a pair, a traveler reference together with a segment reference, and the present code splits the pairs into two independent lists. That is where the association gets lost.

Take a service with two entries, T1 with S1 and T2 with S2. The segment array today is [S1, S2], the distinct travelers are T1 and T2, and both receive the same offer. T1 therefore appears to be offered the service on S2, and T2 on S1, although the reply says neither. Anyone showing the offer per passenger and flight would display two combinations that do not exist. With the pairs kept together, T1 gets an offer whose segments are [S1] and T2 gets one whose segments are [S2].

The second problem has the same origin. If an entry has no BookingTravelerRef, the distinct list of travelers contains null, and the filing loop passes that null to TryGetValue on a Dictionary keyed by string. That throws ArgumentNullException, so a single service without a traveler costs the caller all offers in the reply, including those that are perfectly well associated. The same applies when ServiceData itself is null, because Select on a null source throws as well.

I have to decide what an entry without a traveler means. Skipping it would be easy, but then an offer the supplier did return disappears without a trace. The natural reading is that the service is not restricted to a passenger, so it belongs to everyone on the record. With a record holding T1 and T2 and a service whose only entry is S1 without a traveler, today's outcome is the exception; the new outcome is an offer with [S1] under both T1 and T2.

I apply that rule per entry rather than per service, because mixed data then needs no special treatment. If a service has T1 with S1 and a second entry with only S2, T1 is covered on both and T2 on S2 alone. A service with no entries at all is the extreme case of the same idea: nothing restricts it, so every traveler gets it, with an empty segment array. An empty ServiceData list today produces an offer that is filed under nobody, so this also stops it from vanishing.

To do this, the response handling needs to know who is on the record. GetOffersAsync has the universal record in hand, and it uses the BookingTraveler keys as the keys of the SearchTraveler entries it sends. I pass those keys on as a parameter. Reading them back out of the _airSolution field would work too, but that field exists to feed the request, and leaning on it further would make the processing step depend on state it can simply be given. The references in the reply are probably these same keys, since they are what the request supplies, and that is worth confirming against a real reply.

Entries that name a traveler but no segment are the remaining odd case. At the moment they put a null into the segment array, which is not a usable reference to anything. I leave such references out, so a service tied only to T1 gives T1 an offer with an empty array. Code that consumes the offers probably looks segments up by key, so an empty array is safer than a null element, but any consumer that assumes at least one segment still has to be checked.

There is a compatibility question in creating offers per traveler. Today two travelers hold the same object, and something downstream may compare offers by reference or count distinct ones. I do not want to give that up where nothing is wrong with it. So an offer is created once per distinct segment set within a service, and travelers with the same set share it. Only when the sets differ are there separate ServiceOffer objects, and those carry the same service key, status and prices because they describe the same service.

Sharing by comparing arrays works only if equal sets are listed in equal order. If I took each traveler's segments in the order of their own entries, a service listing T1 on S1 and S2 and then T2 on S2 and S1 would give two different arrays. I therefore fix the order once for the whole service, by first appearance, and filter that list per traveler. Both travelers get [S1, S2], which is also exactly the array the present code builds, so a service covering everybody on every named segment comes out unchanged.

The order of travelers in the result also deserves care, because the dictionary is enumerated to build the PaxServiceOffers array. Named travelers stay in the order of their references, and the travelers of the record are appended after them only when some part of the service is unrestricted. The existing pattern of appending to a list for a known traveler and starting one for a new traveler carries over, so fully associated replies list their travelers in the same sequence as before.

I put the logic in two small private types instead of stretching the loop body. ServiceCoverage turns the pairs into the travelers covered and the segments for each, and TravelerOfferBook collects offers and decides when one can be shared. An alternative is to group ServiceData by traveler with GroupBy inside the loop, but that has no good answer for entries without a traveler: they form a null group that then has to be merged into all the others. Keeping the pairs whole and asking a question per traveler is easier to read.

The offer construction stays where it is, next to the RFISC lookup and the type fallback, and is handed to the book as a function of the segment references. That way the remaining constructor arguments are untouched and the coverage code knows nothing of prices or statuses. The function runs synchronously inside the Add call, so the captured loop values are the right ones for that service.

I leave prices alone on purpose. TotalPrice, BasePrice and Taxes are given for the service as a whole, and nothing in its entries says how they would divide between travelers or segments. Both offers for T1 on S1 and T2 on S2 therefore show the amounts the service has today. Splitting them would be a guess, and it is a separate question from who is covered where.

Tests should pin the split case with T1 on S1 and T2 on S2, and check that each array holds one reference. A second case should have both travelers on the same two segments in opposite entry order and assert that they receive the same offer object. Then come an entry without a traveler, the mixed T1 and common case, a service without ServiceData, and an entry without a segment. A reply mixing an unrestricted service with ordinary ones is also useful, because it shows that the ordinary offers survive where the load now fails.

@@ -4,8 +4,10 @@
  * match the requested supplier codes and turns them into host reservations. It also builds an air
  * solution from the record's segments and travelers and stores both in fields before calling
  * CallAsync. PrepareRequest reads those fields when CallServiceAsync builds the request.
- * ProcessResponseAsync maps each returned optional service to a ServiceOffer and files it under
- * every traveler it references. GetErrorText turns error messages from the reply into text.
+ * ProcessResponseAsync maps each returned optional service to offers that carry only the segments
+ * covered for the traveler they are filed under. ServiceCoverage works out those travelers and
+ * segments, and TravelerOfferBook collects the offers by traveler. GetErrorText turns error
+ * messages from the reply into text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
         /// <summary>
         /// Load all offers’ bundles for the air ancillary services in a booked UniversalRecord by supplier type
         /// </summary>
+        /// <remarks>
+        /// The offers of a traveler list only the segments on which the service covers that traveler.
+        /// A service that is not tied to a traveler is offered to every traveler of the record, and
+        /// an offer that is not tied to a segment has an empty list of segment references.
+        /// </remarks>
         public async Task<GdsOptionalServicesOffers> GetOffersAsync(DataContext context, UniversalRecord universalRecord, string[] supplierCodes, CancellationToken ct)
         {
             var hostReservations = new List<HostReservation>();
@@ -179,16 +186,25 @@
 
             var response = await CallAsync(context, ct);
 
-            return await ProcessResponseAsync(context, response, ct);
-        }
-
-        private async Task<GdsOptionalServicesOffers> ProcessResponseAsync(DataContext context, AirMerchandisingOfferAvailabilityRsp response, CancellationToken ct)
+            // The same keys are sent as SearchTraveler keys above; they stand in for the traveler
+            // reference of services that name no traveler.
+            var recordTravelerRefs = universalRecord.BookingTraveler.Select(x => x.Key).ToArray();
+
+            return await ProcessResponseAsync(context, response, recordTravelerRefs, ct);
+        }
+
+        /// <summary>
+        /// Converts the optional services of the reply to offers grouped by traveler.
+        /// recordTravelerRefs holds the keys of all travelers of the record, who receive the
+        /// services that are not tied to a particular traveler.
+        /// </summary>
+        private async Task<GdsOptionalServicesOffers> ProcessResponseAsync(DataContext context, AirMerchandisingOfferAvailabilityRsp response, string[] recordTravelerRefs, CancellationToken ct)
         {
             // A missing response, OptionalServices or OptionalService list gives null rather than
             // an empty result.
             if (response?.OptionalServices?.OptionalService is null) return null;
 
-            var paxOfferList = new Dictionary<string, List<ServiceOffer>>();
+            var offerBook = new TravelerOfferBook();
             foreach (var optionalService in response.OptionalServices.OptionalService)
             {
                 // The RFISC lookup runs for every service, even when the type string alone can be
@@ -207,12 +223,19 @@
                     _logger.Error("Unsupported optional service type {ServiceType}", optionalService.Type);
                 }
 
+                // Traveler and segment references stay paired here, because a service may cover
+                // one traveler on one segment and another traveler on a different one.
+                var coverage = new ServiceCoverage(
+                    optionalService.ServiceData?.Select(x => (TravelerRef: x.BookingTravelerRef, SegmentRef: x.AirSegmentRef)),
+                    recordTravelerRefs
+                );
+
                 // The first argument is true only when ServiceStatus is exactly "Offered". Segment
-                // references are de-duplicated, description lines are joined with "\n", and
-                // Private is passed only when PrivateSpecified is set.
-                var offer = new ServiceOffer(
+                // references are those of the traveler who gets the offer, description lines are
+                // joined with "\n", and Private is passed only when PrivateSpecified is set.
+                offerBook.Add(coverage, segmentRefs => new ServiceOffer(
                     optionalService.ServiceStatus == "Offered",
-                    optionalService.ServiceData.Select(x => x.AirSegmentRef).Distinct().ToArray(),
+                    segmentRefs,
                     optionalService.ServiceStatus,
                     optionalService.Key,
                     serviceType,
@@ -226,28 +249,14 @@
                     optionalService.BasePrice == null ? null : new MoneyValue(optionalService.BasePrice),
                     optionalService.Taxes == null ? null : new MoneyValue(optionalService.Taxes),
                     optionalService.PrivateSpecified ? optionalService.Private : null
-                );
-
-                // The same offer instance goes into the list of each distinct traveler reference.
-                // ServiceData with refs T1, T1, T2 adds the offer once under T1 and once under T2.
-                foreach (var paxRef in optionalService.ServiceData.Select(x => x.BookingTravelerRef).Distinct())
-                {
-                    if (paxOfferList.TryGetValue(paxRef, out var offers))
-                    {
-                        offers.Add(offer);
-                    }
-                    else
-                    {
-                        paxOfferList.Add(paxRef, new List<ServiceOffer>(1) { offer });
-                    }
-                }
+                ));
             }
 
             // Keeps the raw response next to one PaxServiceOffers entry per traveler that received
             // at least one offer.
             return new GdsOptionalServicesOffers(
                 serviceOffersResponse: response,
-                paxOffers: paxOfferList.Select(x => new PaxServiceOffers(x.Key, x.Value.ToArray())).ToArray()
+                paxOffers: offerBook.ToPaxOffers()
             );
         }
 
@@ -270,5 +279,104 @@
 
             return serviceType != OptionalServiceTypeEnum.Unknown;
         }
+
+        /// <summary>
+        /// Tells which travelers one optional service covers, and on which segments, from the
+        /// traveler and segment pairs of its service data.
+        /// A pair without a traveler counts for every traveler of the record, and so does a service
+        /// without any pair. A pair without a segment adds no segment reference.
+        /// </summary>
+        private sealed class ServiceCoverage
+        {
+            private readonly (string TravelerRef, string SegmentRef)[] _links;
+            private readonly string[] _segmentRefs;
+
+            /// <summary>
+            /// links may be null, which means that the service has no service data.
+            /// </summary>
+            public ServiceCoverage(IEnumerable<(string TravelerRef, string SegmentRef)> links, string[] recordTravelerRefs)
+            {
+                _links = links?.ToArray() ?? Array.Empty<(string TravelerRef, string SegmentRef)>();
+
+                _segmentRefs = _links
+                    .Select(x => x.SegmentRef)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToArray();
+
+                // Travelers named by the service come first, in the order of their references; the
+                // rest of the record follows only when some part of the service is for everyone.
+                var travelerRefs = _links.Select(x => x.TravelerRef);
+                if (_links.Length == 0 || _links.Any(x => string.IsNullOrEmpty(x.TravelerRef)))
+                {
+                    travelerRefs = travelerRefs.Concat(recordTravelerRefs);
+                }
+
+                TravelerRefs = travelerRefs.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Distinct references of the travelers who get the service.
+            /// </summary>
+            public string[] TravelerRefs { get; }
+
+            /// <summary>
+            /// Distinct segments on which the service covers the traveler. They always follow the
+            /// order of the whole service, so travelers with the same segments get equal sequences.
+            /// </summary>
+            public string[] GetSegmentRefs(string travelerRef)
+            {
+                var covered = new HashSet<string>(_links
+                    .Where(x => string.IsNullOrEmpty(x.TravelerRef) || x.TravelerRef == travelerRef)
+                    .Select(x => x.SegmentRef));
+
+                return _segmentRefs.Where(x => covered.Contains(x)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects offers by traveler, keeping travelers in the order of their first offer.
+        /// </summary>
+        private sealed class TravelerOfferBook
+        {
+            private readonly Dictionary<string, List<ServiceOffer>> _offers = new Dictionary<string, List<ServiceOffer>>();
+
+            /// <summary>
+            /// Files one service under each traveler it covers. createOffer is called once for each
+            /// different set of segments, and travelers with the same set share the offer instance.
+            /// Pairs T1-S1, T2-S1, T3-S2 give one offer for T1 and T2 and another one for T3.
+            /// </summary>
+            public void Add(ServiceCoverage coverage, Func<string[], ServiceOffer> createOffer)
+            {
+                var created = new List<(string[] SegmentRefs, ServiceOffer Offer)>();
+                foreach (var travelerRef in coverage.TravelerRefs)
+                {
+                    var segmentRefs = coverage.GetSegmentRefs(travelerRef);
+                    var index = created.FindIndex(x => x.SegmentRefs.SequenceEqual(segmentRefs));
+                    if (index < 0)
+                    {
+                        index = created.Count;
+                        created.Add((segmentRefs, createOffer(segmentRefs)));
+                    }
+
+                    if (_offers.TryGetValue(travelerRef, out var offers))
+                    {
+                        offers.Add(created[index].Offer);
+                    }
+                    else
+                    {
+                        _offers.Add(travelerRef, new List<ServiceOffer>(1) { created[index].Offer });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns one entry for each traveler that received at least one offer.
+            /// </summary>
+            public PaxServiceOffers[] ToPaxOffers()
+            {
+                return _offers.Select(x => new PaxServiceOffers(x.Key, x.Value.ToArray())).ToArray();
+            }
+        }
     }
 }
